When the editor writes its automatic backup, it does not check whether the pages now need the extended file format. The backup goes out in whatever format the set was last given, so a set that has since gained an extended theme or an active trigger can be backed up in the wrong one. A backup that drops what the author just made is worthless. Every file the editor writes, whether a normal save or a backup, should use the format its current pages call for. The existing rules for choosing the format should stay the same.

The editor has two places that write a page set to disk, and only one of them decides the file format. LoadLevel2 sets currentLevel.Kind to Five when isLevelComplete is true and to Four otherwise, then calls SaveFile. The backup branch builds a path in the saves folder and calls SaveFile straight away. Nothing in those lines touches Kind, so the backup inherits whatever value the set already carries.

That value describes the past. Kind comes from the last normal save, or probably from the loaded file if nothing has been saved since. A backup exists to capture work done after that moment, and that is when the answer is most likely to be out of date. I can't tell from here exactly what SaveFile leaves out when Kind is Four and a page needs Five. The two kinds exist because some pages need the extended one, though, so I treat the mismatch as possible loss of content.

The cause is an ordering contract that lives only in comments. LoadLevel2 says it depends on CountTiles having just run, and OnLevelChanged says it counts first so that LoadLevel2 picks the right format. The decision and the write are separate steps, and each caller has to remember the first. The normal save route does remember it, and the backup route was never brought under the rule.

The smallest repair would be to copy the count and the Kind assignment into the backup branch. I don't want that, because it leaves two copies of the choice and still relies on each future writer knowing about it. Instead I put counting, choosing and writing into one method, WritePageSet, and have both routes call it. Then no route that uses it can reach SaveFile with a stale answer.

CountTiles itself deserves a rewrite at the same time, since every write now leans on it. Today it walks the pages twice, once for the highest Mode and once for the format. The second walk nests three loops, guarded by repeated tests of isLevelComplete and finished off by a break that leaves only the innermost one. The rule is simple, but the control flow hides it.

I split the rule into questions about a single page. HasExtendedTheme answers for the MSDOS and Commodore64 styles, HasActiveTrigger scans the grid, and PageNeedsExtendedFormat joins them with the condition that Mode is above 2. Returning from HasActiveTrigger replaces the whole arrangement of flags and breaks. All three are static, because they depend on the page they are given and not on editor state.

The single walk in CountTiles must still visit every page, because pendingCount needs the largest Mode of the whole set. The format question is different: one match settles it. So the loop asks it only while isLevelComplete is still false, which keeps the current property that no grid is scanned once a match has been found.

Take a set of two pages with Mode 1 and plain themes, last saved normally, so Kind is Four. The author switches page 2 to Commodore64 and a backup is written before the next save. Under the present lines the backup calls SaveFile with Kind still Four. Under the new lines the count sees page 2, isLevelComplete becomes true, Kind becomes Five, and only then is the file written. The reverse also holds: if the only extended page goes back to a plain theme, the backup moves from Five to Four.

For the rule itself nothing should move. Pages with modes 1, 3 and 2 give a pendingCount of 3 before and after. If the page with Mode 3 holds an active trigger at column 1, row 1, both versions set isLevelComplete. If that trigger sits on the page with Mode 2 instead, neither does, because the grid is considered only above 2. The bounds stay at 1 to Columns and 1 to Rows inclusive.

Moving the count into the write changes what the callers have to do. OnLevelChanged currently counts before both of its branches. The branch with a file path now gets its count inside LoadLevel2, so counting there too would scan the set twice. The other branch goes to ShowStatus, which builds its summary through BuildCountSummary and probably uses pendingCount, so it does need fresh numbers.

I therefore move that count into ShowStatus, next to the line that builds the summary. OnLevelChanged and OnCountsChanged then both reach it without a call of their own, and each value is refreshed where it is consumed. When the user goes on to pick a path, LoadLevel2 is called with the pending path and counts again. That second scan is deliberate: the dialog stands between the two moments, and the cost is one walk over a modest grid per page.

In LoadLevel2 the order after the write matters. The change counter must still be reset only once SaveFile has returned, and the stored step must still run after that. WritePageSet catches nothing, so a failing save propagates as it does now and the counter keeps its value. The backup leaves the change counter alone in these lines, and I keep the reset out of the shared method for exactly that reason.

One side effect is worth naming: after a backup, currentLevel.Kind, isLevelComplete and pendingCount reflect the pages as they are at that point. I considered restoring the old Kind afterwards, but the old value is the wrong one and every normal save sets it again anyway. It still has to be checked that nothing else in the editor reads Kind between saves and expects the loaded value.

Tests should pin the backup first: a set whose Kind is Four and which then gains an MSDOS page must be backed up as Five, and a plain set whose Kind is Five must come out as Four. Next come the rule's edges: a trigger at Mode 2 against one at Mode 3, a trigger in the last column and row, and an extended first page followed by a page with a higher Mode, where pendingCount must still be that higher value. A final case should make SaveFile throw during a normal save and confirm that the change counter is kept and the stored step does not run.

@@ -4,7 +4,9 @@
  * currentLevel holds the page set, and history keeps one list per page, so every handler that adds
  * or removes a page changes both together. changeCount counts unsaved edits. When it is above
  * zero, the new, load and close handlers open a yes/no/cancel prompt and store the follow-up step
- * in pendingAction. LoadLevel2 runs that stored step once the file is written.
+ * in pendingAction. LoadLevel2 runs that stored step once the file is written. Saves and backups
+ * both go through WritePageSet, which picks the file format from the pages as they are at that
+ * moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
 internal partial class LevelEditor : DrawableGameComponent, IRenderable
 {
 	/// <summary>
-	/// Sets isLevelComplete when any page needs the extended file format: an MSDOS or Commodore64
-	/// theme, or a Mode above 2 with a tile that TileRules.IsActiveTrigger accepts. Also leaves pendingCount at
-	/// the largest Mode across all pages.
+	/// Refreshes the two values that describe the whole page set: isLevelComplete tells whether any
+	/// page needs the extended file format, and pendingCount is the largest Mode across all pages.
+	/// Later edits can make both stale, so they are refreshed right before they are used.
 	/// </summary>
 	private void CountTiles()
 	{
@@ -29,50 +31,75 @@
 		isLevelComplete = false;
 		pendingCount = 0;
 
-		// Takes the highest Mode over all pages. For example, modes 1, 3 and 2 leave pendingCount
-		// at 3.
 		foreach (Level level in currentLevel)
 		{
+			// Takes the highest Mode over all pages. For example, modes 1, 3 and 2 leave
+			// pendingCount at 3.
 			pendingCount = MaxInt(pendingCount, level.Mode);
-		}
-
-		foreach (Level level in currentLevel)
-		{
-			if (level.Style == ThemeRenderer.WorldTheme.MSDOS)
+			// Every page is visited for its Mode, but one match settles the format, so no further
+			// grid is scanned after it.
+			if (!isLevelComplete)
 			{
-				isLevelComplete = true;
-				break;
+				isLevelComplete = PageNeedsExtendedFormat(level);
 			}
-			if (level.Style == ThemeRenderer.WorldTheme.Commodore64)
+		}
+
+		StopStopwatch(stopwatch);
+	}
+
+	/// <summary>
+	/// Tells whether one page can only be stored in the extended file format: it has an extended
+	/// theme, or a Mode above 2 together with an active trigger.
+	/// </summary>
+	private static bool PageNeedsExtendedFormat(Level level)
+	{
+		if (HasExtendedTheme(level))
+		{
+			return true;
+		}
+		// The grid is scanned only when the Mode makes triggers count.
+		return level.Mode > 2 && HasActiveTrigger(level);
+	}
+
+	private static bool HasExtendedTheme(Level level)
+	{
+		return level.Style == ThemeRenderer.WorldTheme.MSDOS
+			|| level.Style == ThemeRenderer.WorldTheme.Commodore64;
+	}
+
+	/// <summary>
+	/// Tells whether any cell of the page holds a tile that TileRules.IsActiveTrigger accepts.
+	/// </summary>
+	private static bool HasActiveTrigger(Level level)
+	{
+		// Grid coordinates run from 1 to Columns and Rows.
+		for (int x = 1; x <= GridHelpers.Columns; x++)
+		{
+			for (int y = 1; y <= GridHelpers.Rows; y++)
 			{
-				isLevelComplete = true;
-				break;
-			}
-			if (level.Mode > 2)
-			{
-				// Grid coordinates run from 1 to Columns and Rows. The !isLevelComplete test ends
-				// both loops once a trigger is found, because the break below only leaves the tile
-				// loop.
-				for (int x = 1; x <= GridHelpers.Columns && !isLevelComplete; x++)
+				foreach (TileTypes tile in level[x, y])
 				{
-					for (int y = 1; y <= GridHelpers.Rows && !isLevelComplete; y++)
+					if (TileRules.IsActiveTrigger(tile))
 					{
-						foreach (TileTypes tile in level[x, y])
-						{
-							if (TileRules.IsActiveTrigger(tile))
-							{
-								isLevelComplete = true;
-								break;
-							}
-						}
+						return true;
 					}
 				}
-				// Leaves the page loop as well, since one match is enough.
-				if (isLevelComplete) break;
 			}
 		}
-
-		StopStopwatch(stopwatch);
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the page set to the given path in the format its current pages need. It leaves
+	/// changeCount and pendingAction alone, because a backup must not count as a save.
+	/// </summary>
+	private void WritePageSet(string path)
+	{
+		// Counting here keeps the format in step with the pages, whichever handler asks for the
+		// file. Five is chosen when a page needs the extended format, otherwise Four.
+		CountTiles();
+		currentLevel.Kind = isLevelComplete ? PageSet.PageKind.Five : PageSet.PageKind.Four;
+		currentLevel.SaveFile(path);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,6 +116,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void ShowStatus()
 	{
+		// The summary is built from pendingCount, so the pages are counted first.
+		CountTiles();
 		editorContext.PendingPath = BuildCountSummary();
 		editorContext.OpenFile(Module.s<string>(1925378489), null);
 		editorContext.SetStatus(95037, 95036);
@@ -97,10 +126,7 @@
 
 	private void LoadLevel2(string path)
 	{
-		// This depends on CountTiles having just run, as OnLevelChanged makes sure. Five is chosen
-		// when a page needs the extended format, otherwise Four.
-		currentLevel.Kind = isLevelComplete ? PageSet.PageKind.Five : PageSet.PageKind.Four;
-		currentLevel.SaveFile(path);
+		WritePageSet(path);
 		// The change counter is reset only once the file is written, so a failed save keeps it.
 		changeCount = 0;
 		// Runs the step stored by a handler such as OnWindowClosing or OnNewLevelRequested, so it
@@ -189,7 +215,9 @@
 			}
 			// The backup goes beside the sets, into the saves folder made at the program's start.
 			string path = CombinePaths(SettingsStore.DataDirectory, "saves", ConcatFour(name, Module.s<string>(271030895), stamp, Module.t<string>(1921800125)));
-			currentLevel.SaveFile(path);
+			// The unsaved edits may have changed which format the pages need, so the backup picks
+			// it afresh like a normal save does.
+			WritePageSet(path);
 		}
 	}
 
@@ -259,9 +287,8 @@
 
 	private void OnLevelChanged(object sender, EventArgs e)
 	{
-		// Counts first so LoadLevel2 picks the right format. A set with no path goes to ShowStatus
-		// so a file can be chosen.
-		CountTiles();
+		// A set with no path goes to ShowStatus so a file can be chosen. Both routes count the
+		// pages themselves.
 		if (currentLevel.HasFilePath)
 		{
 			LoadLevel2(currentLevel.FilePath);
@@ -272,7 +299,6 @@
 
 	private void OnCountsChanged(object sender, EventArgs e)
 	{
-		CountTiles();
 		ShowStatus();
 	}
 
